A failed payload transfer on an output line leaves half-finished state behind. If an incoming payload turns out to be unreadable partway through, the load returns false, yet the ID, the label and the earlier blocks have already been overwritten, so the line mixes old and new settings and nobody is told which. A payload that cannot be read to the end should leave the line exactly as it was and announce no change. Likewise, when building a payload fails, the caller should get back a freshly initialized one, not a partly filled buffer. Successful transfers must behave as before.

SetPayloadData reads and stores in the same breath. It takes the ID from the first 4 bytes and assigns it at once, then cuts out the label and assigns that, then cuts out the LEVEL block and hands it to its child, and so on down to EBUSS. Each ByteArrayToPayload call moves the offset to where the next one starts, so a problem in the seventh block only comes to light after six blocks, the label and the ID have been dealt with.

When something throws, the catch sets the notification flag again and returns false. It does nothing about what has already been stored, and the summary comment says so openly: children applied before the exception keep their new values. A caller that gets false would naturally take it that the load did not happen. In truth some of it did, and nothing in the result says how much.

Take a line with ID 3 and label "Main", and a payload whose buffer holds just the four bytes 09 00 00 00, on a little-endian machine, with isCopy false. Today ID becomes 9 straight away, the offset moves to 4, and the label read starts at the very end of the buffer. That read probably throws, since there is nothing there to build a header from. The method returns false, and the line is now called "Main" with ID 9, which is neither the old line nor the new one.

With the reading done first, the same four bytes give a local value of 9, the label read fails in the same way, and control reaches the catch before any property has been touched. The result is still false, but the line still has ID 3 and label "Main". This does not hang on how ByteArrayToPayload treats short input either: if it hands back a label payload with a null byte array, Encoding.UTF8.GetString throws on that, and the outcome is the same in both versions of the story.

A second example is a buffer that is sound up to FILTER_2 and broken from FILTER_3 on, so that reading the FILTER_3 block throws. Today the ID, the label, LEVEL, FILTER_1 and FILTER_2 come from the new payload while FILTER_3 through EBUSS stay as they were. For an output line that is an unpleasant mixture, because the level and two filters belong to one setup and the limiter and compressor to another. Afterwards all ten children stay on the old setup.

Notifications make the mixture worse. With sendNotifications false the setters are silent, and the single summary event is raised only when every block has gone through. On failure no event is raised at all, so anything bound to the object goes on showing the old values while the object holds some new ones. With sendNotifications true it is the other way round: listeners probably hear about an ID and a label from a load that is then reported as failed. If nothing is stored until the reading is complete, both cases come right without any extra event in the catch.

So I split the work into two stages inside the same try. The first stage reads the ID into a local, decodes the label into a local, and cuts out all ten child payloads. The second stage suspends notifications if asked, then assigns the ID and the label and passes each block to its child with the same isCopy and sendNotifications arguments. The order of the blocks in the buffer and the order in which they are applied both stay LEVEL to EBUSS, so the layout that the building side writes is still read in the same way.

The other route would be to take a snapshot of the line first and put it back in the catch. There is a GetPayloadData that could serve for that, but restoring means running another load that can itself fail, and it would announce values and then announce their reversal. Applying everything to a spare line and copying it over has a different drawback, since it would swap the child instances, and code that holds on to a child or listens to it would be left with a stale one. Reading first needs neither, and it costs only a dozen locals.

The isCopy case needs a little care. Today a copy skips the 4 ID bytes without looking at them, and I want to keep that, so the BitConverter call stays behind the isCopy test and the local simply starts out as the current ID. In the second stage the assignment is behind the same test, so a copy neither stores an ID nor goes through its setter. Reading the bytes unconditionally would be shorter, but it would add a read that a copy has no use for.

The flag handling moves along with the storing. There is no reason to suspend notifications while only locals are being filled, so _SendNotification goes to false just before the first assignment. The catch still sets it to true, which is harmless when it was never cleared and necessary when a failure comes during the second stage. Successful silent loads still end with the flag restored and one summary event, as the code right after the children does now.

This does not make every conceivable failure clean, and the comment should say so. If a child property has been set to null, or a listener throws while the values are being assigned, the exception comes in the second stage and whatever went before it stays stored. A child that refuses its block by return value is not an exception either, and its answer is still ignored as it is today. Likewise a decoded label of more than 255 characters is still dropped by the setter while the rest goes on. Changing those would turn loads that return true into failures, and that is a separate decision.

GetPayloadData has the mirror image of the problem on a smaller scale. Its summary says that after a throw the payload keeps whatever InitPayload and any partial fill left in it, so a caller that overlooks the false can pass on a buffer with real blocks at the front and zeros behind. Calling InitPayload again in the catch, with the same type and counter constants, replaces the whole out value. That call already ran at the top of the method with those arguments, so it should not bring a new way to fail. The success path does not touch it.

For callers the change is narrow. The program hands out lines by index through GetTIMP017OutputLine, and any code that loads a payload into such a line keeps the same signature and the same true or false. What differs is the state after a false, and the moment at which the ID event comes, which is now after all blocks have been read and not before the label is looked at. I doubt that anything depends on that timing, but it is worth knowing.

A test should build a payload from one line, cut it short at several points, and load each piece into a second line with different settings. Each load that returns false because of the cut should leave the second line equal to a copy taken beforehand, with no event seen, both with and without sendNotifications. The uncut payload should still make the two lines equal, and with isCopy true should keep the target's ID. It also has to be checked that ByteArrayToPayload really throws on a cut block and does not quietly return a short one, because the guarantee covers only what the reading stage notices. For the building side, setting one child to null and asking for the payload should give false and a value that matches a newly initialized one.

@@ -5,7 +5,8 @@
  * strings. GetPayloadData and SetPayloadData write and read the same order: a 4-byte ID, then the
  * label sub-payload, then each child's sub-payload. Property setters clamp and validate their
  * values before storing them. Change notifications go through OnPropertyChanged, which the shared
- * _SendNotification flag can silence while a whole payload is applied.
+ * _SendNotification flag can silence while a whole payload is applied. A payload that cannot be
+ * read to the end is refused before any setting is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +220,8 @@
 		}
         /// <summary>
         /// Builds one payload from the ID, the label and the ten children. It returns false if any
-        /// step throws. In that case the payload keeps what InitPayload and any partial fill left
-        /// in it.
+        /// step throws. In that case the payload is initialized afresh, so the caller never gets a
+        /// partly filled buffer.
         /// </summary>
         public virtual Boolean GetPayloadData(out C1Packet.SPayload payload)
 		{
@@ -282,14 +283,18 @@
             }
 			catch (Exception)
 			{
+                // Drop whatever was filled in before the failure.
+                C1Packet.InitPayload(out payload, payloadType, payloadCounter);
 				result = false;
 			}
 			return (result);
 		}
         /// <summary>
         /// Parses a payload built as GetPayloadData builds it. It returns false when the type is
-        /// not 0x46 or when parsing throws. Children that were already applied before an exception
-        /// keep their new values.
+        /// not 0x46 or when parsing throws. Every block is read before any value is stored, so a
+        /// payload that fails while being read leaves the ID, the label and the children as they
+        /// were. An exception raised later, while the values are being applied, can still leave
+        /// some of them stored.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
 		{
@@ -299,6 +304,35 @@
 			{
 				try
 				{
+					UInt32 byteArrayOffset = 0;
+
+                    // First stage: read everything into locals. An exception here leaves this
+                    // object untouched.
+                    // For a copy, the incoming ID is skipped so this object keeps its own ID. The
+                    // offset still moves past those 4 bytes so the rest lines up.
+                    UInt32 newID = ID;
+                    if (isCopy == false)
+					{
+                        newID = BitConverter.ToUInt32(payload.Payload, (Int32)byteArrayOffset);
+					}
+					byteArrayOffset += 4U;
+
+                    // ByteArrayToPayload advances byteArrayOffset through its ref argument, so
+                    // each call picks up where the previous one ended.
+                    C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    String newLabel = Encoding.UTF8.GetString(LabelPayload.Payload);
+                    C1Packet.SPayload TIMP017OutputLineLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineFILTER_1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineFILTER_2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineFILTER_3Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineFILTER_4Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineGRAPHICEQPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineLIMITERPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineDELAYPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineCOMPRESSORPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    C1Packet.SPayload TIMP017OutputLineEBUSSPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+
+                    // Second stage: the whole payload has been read, so the values can be stored.
                     // With notifications off, the setters and the children (which get the same
                     // flag) change values silently. One summary event is then raised at the end.
                     if (sendNotifications == false)
@@ -306,44 +340,25 @@
 						_SendNotification = false;
 					}
 
-					UInt32 byteArrayOffset = 0;
-
-                    // For a copy, the incoming ID is skipped so this object keeps its own ID. The
-                    // offset still moves past those 4 bytes so the rest lines up.
                     if (isCopy == false)
 					{
-                        ID = BitConverter.ToUInt32(payload.Payload, (Int32)byteArrayOffset);
+                        ID = newID;
 					}
-					byteArrayOffset += 4U;
-
-                    // ByteArrayToPayload advances byteArrayOffset through its ref argument, so
-                    // each call picks up where the previous one ended.
-                    C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
-                    // The bytes are decoded as UTF-8. If the decoded text is over 255 characters,
-                    // the Label setter drops it and parsing goes on with the old label.
-                    Label = Encoding.UTF8.GetString(LabelPayload.Payload);
-                    C1Packet.SPayload TIMP017OutputLineLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
+                    // If the decoded text is over 255 characters, the Label setter drops it and
+                    // the old label stays.
+                    Label = newLabel;
                     // isCopy and sendNotifications are passed down, so children also keep their
                     // IDs on a copy and stay silent in batch mode. Their return values do not
                     // affect the result here.
                     TIMP017OutputLineLEVEL.SetPayloadData(TIMP017OutputLineLEVELPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineFILTER_1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineFILTER_1.SetPayloadData(TIMP017OutputLineFILTER_1Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineFILTER_2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineFILTER_2.SetPayloadData(TIMP017OutputLineFILTER_2Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineFILTER_3Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineFILTER_3.SetPayloadData(TIMP017OutputLineFILTER_3Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineFILTER_4Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineFILTER_4.SetPayloadData(TIMP017OutputLineFILTER_4Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineGRAPHICEQPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineGRAPHICEQ.SetPayloadData(TIMP017OutputLineGRAPHICEQPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineLIMITERPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineLIMITER.SetPayloadData(TIMP017OutputLineLIMITERPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineDELAYPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineDELAY.SetPayloadData(TIMP017OutputLineDELAYPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineCOMPRESSORPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineCOMPRESSOR.SetPayloadData(TIMP017OutputLineCOMPRESSORPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP017OutputLineEBUSSPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteArrayOffset);
                     TIMP017OutputLineEBUSS.SetPayloadData(TIMP017OutputLineEBUSSPayload, isCopy, sendNotifications);
 
                     // The flag is set again before the event is raised, or OnPropertyChanged would
@@ -357,7 +372,8 @@
 				catch
 				{
 					// The flag is set again on failure too, so a thrown exception does not leave
-					// the object silent for good. No summary event is raised in this path.
+					// the object silent for good. No summary event is raised in this path: a
+					// payload that failed while being read has changed nothing.
 					_SendNotification = true;
 					result = false;
 				}
